In ARG_MMText, the order of the eighteen values on the wire is spelled out twice, once where the record is written and once where it is read. Nothing but a comment keeps the two in step. A field added or moved on one side only shifts every later value, and neighbouring fields of the same type can swap without any error.

Rework the record so that the order is stated in one place and writing and reading both follow it. The telegram contents, the tag, the resolving of ids and the public members must stay exactly as they are.

Marshal puts the tag and then eighteen values into the telegram, each with its own Put call. Unmarshal makes eighteen matching Get calls. The two sequences agree today, so I am not chasing a wrong value. What bothers me is how that agreement is kept: the comment at the top of the Marshal sequence says that a field inserted in only one of the two shifts every later value, and that warning is the only protection there is.

The risk is real because many neighbours share a type. Preset and Font are both strings and sit next to each other, FontChangeable, UseInDocumentation and IsFlowDocument are three booleans in a row, and HasValueList is followed directly by UseAllValuesAsList. The compiler accepts any order of those calls on either side. Whether the telegram checks types while reading is something I would still have to check, but even if it does, such a check cannot tell one string from the next.

Take a record with Preset "A" and Font "Arial". Under the present lines it is written as "A", then "Arial", and read back the same way. If someone later moves the Font call above the Preset call in Marshal alone, the receiver ends up with Preset "Arial" and Font "A", and nothing in this class objects. With the order held once, the same record still goes out as "A", "Arial" and comes back correctly, and moving the Font entry moves its write and its read together.

So I want one ordered list in which each entry holds both halves of a field: how it is put and how it is got. Marshal puts the tag and walks the list calling the put half, and Unmarshal walks the same list calling the get half. A field that belongs to the telegram then has exactly one position, and a new one is a single entry instead of two lines in two distant methods.

The other shape I consider is one transfer method with a direction flag and small helpers that either put a value or return the one they got. It would need generic helpers for enums and ids, and those would have to repeat whatever type constraints PutEnum, GetEnum, PutId and GetId carry, which I would have to look up and then keep in step. It would also assign every property to itself while writing, because a property cannot be passed by reference. Entries with concrete types keep each call just as it is written now, including the explicit type arguments.

Reflection over the properties would be shorter still, but it would tie the wire format to declaration order and hide the special cases. The ids need the SrvContext, the enums need their own calls, and I want the order to be something a person reads and decides. An explicit list gives that.

The tag stays outside the list. Marshal writes it, but Unmarshal starts at the owner id and does not read it, so it has no second half. If I put it in as an entry with an empty read, the list would stop being a plain statement of what both sides share. PutARGTag therefore remains the first call in Marshal, ahead of the loop.

Two fields deserve care. The owner and the classification are sent as ids and resolved through srvctx while reading, so the get half takes the context as a parameter even though the other sixteen entries ignore it. I also keep the direct casts. An id that resolves to something other than an MM2Classification throws InvalidCastException today and must go on doing so, and the remark about that moves to the entry it describes. DateTimeKind keeps its remark as well: it is written even when no kind was given, so the number of values never varies.

Failure in the middle of a read also behaves as before. Today the assignments happen one after another, so if the classification cast throws, Scale and everything before it is already set while Preset and the rest are not. Walking the list in order gives the same partial state. That is worth a sentence on Unmarshal, since it has no documentation of its own and a caller who catches the exception ought to know that the instance is half filled. The early return for anything that is not a telegram is untouched.

The list is a private static readonly array, so it is built once for the type and is not part of any instance. The class is marked Serializable, and static fields do not take part in that serialization. The lambdas receive the record as a parameter and capture nothing, so concurrent calls on different instances share no mutable state through them. The extra cost is one delegate call per field, which should not matter next to the telegram work itself.

I declare two small private delegate types rather than use the generic Action variants. Which framework version the project targets still has to be checked, and the forms of Action with several parameters live in a separate assembly on older ones. Two one-line declarations avoid the question and give the parameters readable names. They stay private together with the entry type, so the public surface of the record does not grow.

On the calling side, MMTextImpl creates an empty ARG_MMText, calls Unmarshal on it and then ResolveReferences. The parameterless constructor, both signatures and the empty ResolveReferences all stay, so that path needs no change. The sending side probably goes through the long constructor and Marshal, and neither of those changes its signature.

A test should pin the wire order first: marshal a record with distinct values and compare the telegram with one filled by hand, the tag and then the eighteen puts in the present order. A plain round trip is not enough for that, because a list in the wrong order would still agree with itself. The round trip is useful for the other mistake that remains possible, an entry that puts one property and gets another. To catch it, the strings must all differ, and the booleans need several records, each with a different single flag set to true, so that two crossed flags cannot cancel out.

@@ -5,6 +5,7 @@
  * placement fields it shares with the other records here (owner, sort order, assignment kind), it
  * carries the name, visibility, DateTimeKind, value-list flags, scale, classification, preset,
  * font and text settings. Both methods return silently if handed anything other than a telegram.
+ * The order of the eighteen values is stated once, in wireFields, and both methods walk that list.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -38,6 +39,34 @@
 		public bool IsFlowDocument { get; set; }
 		public K_TEXT_VISIBILITY TextVisibility { get; set; }
 		public bool IsTextLocalizAble { get; set; }
+		/// <summary>
+		/// The values of this record in telegram order, without the tag. Marshal and Unmarshal both
+		/// walk this list, so the position of an entry is the position of its value on the wire.
+		/// Moving, inserting or dropping an entry changes the protocol.
+		/// </summary>
+		private static readonly WireField[] wireFields = {
+			new WireField { Put = (arg, telegram) => telegram.PutId<ELContainerAble>(arg.OhOwner), Get = (arg, telegram, srvctx) => arg.OhOwner = (ELContainerAble)telegram.GetId<ELContainerAble>(srvctx) },
+			new WireField { Put = (arg, telegram) => telegram.PutTInteger(arg.ContSortOrder), Get = (arg, telegram, srvctx) => arg.ContSortOrder = telegram.GetTInteger() },
+			new WireField { Put = (arg, telegram) => telegram.PutEnum<K_CONTASGN>(arg.AsgnKind), Get = (arg, telegram, srvctx) => arg.AsgnKind = telegram.GetEnum<K_CONTASGN>() },
+			new WireField { Put = (arg, telegram) => telegram.PutTString(arg.Name), Get = (arg, telegram, srvctx) => arg.Name = telegram.GetTString() },
+			new WireField { Put = (arg, telegram) => telegram.PutEnum<K_NAME>(arg.NameKind), Get = (arg, telegram, srvctx) => arg.NameKind = telegram.GetEnum<K_NAME>() },
+			new WireField { Put = (arg, telegram) => telegram.PutEnum<K_VISIBILITY>(arg.Visibility), Get = (arg, telegram, srvctx) => arg.Visibility = telegram.GetEnum<K_VISIBILITY>() },
+			// Always written, even when no kind was given, so the number of fields never varies.
+			new WireField { Put = (arg, telegram) => telegram.PutEnum<K_TYPE>(arg.DateTimeKind), Get = (arg, telegram, srvctx) => arg.DateTimeKind = telegram.GetEnum<K_TYPE>() },
+			new WireField { Put = (arg, telegram) => telegram.PutTBoolean(arg.HasValueList), Get = (arg, telegram, srvctx) => arg.HasValueList = telegram.GetTBoolean() },
+			new WireField { Put = (arg, telegram) => telegram.PutTBoolean(arg.UseAllValuesAsList), Get = (arg, telegram, srvctx) => arg.UseAllValuesAsList = telegram.GetTBoolean() },
+			new WireField { Put = (arg, telegram) => telegram.PutTInteger(arg.Scale), Get = (arg, telegram, srvctx) => arg.Scale = telegram.GetTInteger() },
+			// Sent as an id, not as the object, and resolved back with srvctx. The direct cast throws
+			// InvalidCastException if the id resolves to something that is not an MM2Classification.
+			new WireField { Put = (arg, telegram) => telegram.PutId<MM2Classification>(arg.OhClassification), Get = (arg, telegram, srvctx) => arg.OhClassification = (MM2Classification)telegram.GetId<MM2Classification>(srvctx) },
+			new WireField { Put = (arg, telegram) => telegram.PutTString(arg.Preset), Get = (arg, telegram, srvctx) => arg.Preset = telegram.GetTString() },
+			new WireField { Put = (arg, telegram) => telegram.PutTString(arg.Font), Get = (arg, telegram, srvctx) => arg.Font = telegram.GetTString() },
+			new WireField { Put = (arg, telegram) => telegram.PutTBoolean(arg.FontChangeable), Get = (arg, telegram, srvctx) => arg.FontChangeable = telegram.GetTBoolean() },
+			new WireField { Put = (arg, telegram) => telegram.PutTBoolean(arg.UseInDocumentation), Get = (arg, telegram, srvctx) => arg.UseInDocumentation = telegram.GetTBoolean() },
+			new WireField { Put = (arg, telegram) => telegram.PutTBoolean(arg.IsFlowDocument), Get = (arg, telegram, srvctx) => arg.IsFlowDocument = telegram.GetTBoolean() },
+			new WireField { Put = (arg, telegram) => telegram.PutEnum<K_TEXT_VISIBILITY>(arg.TextVisibility), Get = (arg, telegram, srvctx) => arg.TextVisibility = telegram.GetEnum<K_TEXT_VISIBILITY>() },
+			new WireField { Put = (arg, telegram) => telegram.PutTBoolean(arg.IsTextLocalizAble), Get = (arg, telegram, srvctx) => arg.IsTextLocalizAble = telegram.GetTBoolean() }
+		};
 		public ARG_MMText() {
 		}
 		/// <summary>
@@ -75,62 +104,38 @@
 			if (telegram == null) {
 				return;
 			}
-			// The write order below must match the read order in Unmarshal field for field.
-			// Inserting a field in only one of them shifts every later value.
+			// The tag is not in wireFields because Unmarshal does not read it.
 			telegram.PutARGTag(this, K_ARGTAG.MMText);
-			telegram.PutId<ELContainerAble>(this.OhOwner);
-			telegram.PutTInteger(this.ContSortOrder);
-			telegram.PutEnum<K_CONTASGN>(this.AsgnKind);
-			telegram.PutTString(this.Name);
-			telegram.PutEnum<K_NAME>(this.NameKind);
-			telegram.PutEnum<K_VISIBILITY>(this.Visibility);
-			// Always written, even when no kind was given, so the number of fields never varies.
-			telegram.PutEnum<K_TYPE>(this.DateTimeKind);
-			telegram.PutTBoolean(this.HasValueList);
-			telegram.PutTBoolean(this.UseAllValuesAsList);
-			telegram.PutTInteger(this.Scale);
-			// OhClassification is sent as an id, not as the object, and Unmarshal resolves it back
-			// with srvctx.
-			telegram.PutId<MM2Classification>(this.OhClassification);
-			telegram.PutTString(this.Preset);
-			telegram.PutTString(this.Font);
-			telegram.PutTBoolean(this.FontChangeable);
-			telegram.PutTBoolean(this.UseInDocumentation);
-			telegram.PutTBoolean(this.IsFlowDocument);
-			telegram.PutEnum<K_TEXT_VISIBILITY>(this.TextVisibility);
-			telegram.PutTBoolean(this.IsTextLocalizAble);
+			foreach (WireField field in wireFields) {
+				field.Put(this, telegram);
+			}
 		}
+		/// <summary>
+		/// Fill this object from a telegram. If reading a value throws, the values before it stay set.
+		/// </summary>
 		public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx) {
 			RenmeNia.API.srv.protocol.SrvMemTelegram telegram = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
 			if (telegram == null) {
 				return;
 			}
 			// Reading starts at the owner id because this method does not read the tag.
-			this.OhOwner = (ELContainerAble)telegram.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = telegram.GetTInteger();
-			this.AsgnKind = telegram.GetEnum<K_CONTASGN>();
-			this.Name = telegram.GetTString();
-			this.NameKind = telegram.GetEnum<K_NAME>();
-			this.Visibility = telegram.GetEnum<K_VISIBILITY>();
-			this.DateTimeKind = telegram.GetEnum<K_TYPE>();
-			this.HasValueList = telegram.GetTBoolean();
-			this.UseAllValuesAsList = telegram.GetTBoolean();
-			this.Scale = telegram.GetTInteger();
-			// This is a direct cast, so it throws InvalidCastException if the id resolves to
-			// something that is not an MM2Classification.
-			this.OhClassification = (MM2Classification)telegram.GetId<MM2Classification>(srvctx);
-			this.Preset = telegram.GetTString();
-			this.Font = telegram.GetTString();
-			this.FontChangeable = telegram.GetTBoolean();
-			this.UseInDocumentation = telegram.GetTBoolean();
-			this.IsFlowDocument = telegram.GetTBoolean();
-			this.TextVisibility = telegram.GetEnum<K_TEXT_VISIBILITY>();
-			this.IsTextLocalizAble = telegram.GetTBoolean();
+			foreach (WireField field in wireFields) {
+				field.Get(this, telegram, srvctx);
+			}
 		}
 		/// <summary>
 		/// Empty because both ids are resolved during Unmarshal.
 		/// </summary>
 		public override void ResolveReferences(object obj) {
 		}
+		private delegate void FieldPutter(ARG_MMText arg, RenmeNia.API.srv.protocol.SrvMemTelegram telegram);
+		private delegate void FieldGetter(ARG_MMText arg, RenmeNia.API.srv.protocol.SrvMemTelegram telegram, RenmeNia.API.srv.SrvContext srvctx);
+		/// <summary>
+		/// One value on the wire. Put and Get must handle the same property with the same type.
+		/// </summary>
+		private sealed class WireField {
+			public FieldPutter Put { get; set; }
+			public FieldGetter Get { get; set; }
+		}
 	}
 }
